Some screens, such as What's New and the privacy statement, never show the in-app notification alert. When a push arrives while one of them is open, the app still clears its status bar notifications, so the user loses the only remaining trace of the message. On these screens the push should stay in the notification shade and no in-app alert should be attempted. A screen should also be able to say for itself that it doesn't want the alert, without the base activity having to know its type. All other screens keep today's behaviour.

The receiver registration and the push handler disagree about which screens can show an alert. RegisterNotificationAlertBroadcastReceiverIfNeeded works out a local suppressNotificationAlert from five type checks and skips registration when it is true. HandlePushNotificationReceived has no such check. By its own summary it shows the alert and cancels this app's status bar notifications, whatever screen it runs on.

On a suppressed screen that combination loses the message. The alert probably reaches the screen only through the local broadcast receiver, because that is what registration sets up, and here nothing is registered to receive it. The notifications are cancelled all the same. The user sees no alert and finds nothing in the shade afterwards. Suppressing an alert is meant to avoid interrupting the user, and discarding the push goes well beyond that.

Take a push titled "Roster changed" that arrives while WhatsNewActivity is resumed. At present the type check for that activity makes suppressNotificationAlert true, so the receiver is never registered, yet the handler still builds title and body, asks for an alert and clears the shade. With the new lines SuppressNotificationAlert is true, the handler returns before any of that, and whatever notification was posted for the push is left alone. Now take the same push on RejectedGoSignupActivity, which derives directly from BaseActivity. None of the five checks match, the property is false, and the handler builds the same texts and continues into the same UI-thread work as before.

The cause is that the decision lives in a local variable inside one method. I move it into a protected virtual property, SuppressNotificationAlert, and both the registration and the handler read it. The default keeps the five checks with the same types, so the set of suppressed screens doesn't change. The registration condition also keeps its shape: not yet registered, and not suppressed.

I make it virtual because the list names concrete activities from a base class, and its own comment says "For now". Every new quiet screen means another line in a class that ought not to know about it. The class hierarchy already works this way for back presses: MainActivity and PrivacyStatementModalActivity both override IsBackPressHandled to state their own behaviour. I leave the five existing screens in the default and don't turn them into overrides, since that would mean touching those activities for no change in what they do.

One alternative is to have the handler check _notificationAlertBroadcastListenerRegistered. That flag also turns false when an ordinary activity pauses, and the UI-thread part of the handler may run slightly after the push event. Using it could quietly change what happens to a push that lands during a switch between two ordinary screens. The property depends only on whether the screen wants the alert, so ordinary screens are untouched.

Another alternative is to keep asking for the alert and skip only the clearing. That would work for the five listed types, but a screen whose override becomes true after its receiver was registered would still show the alert. Returning at the top of HandlePushNotificationReceived covers both effects with one check. It does mean the alert call is no longer made on suppressed screens. I expect nothing else depends on that call, but the app interaction implementation should be checked to be sure it only raises the alert.

An override whose value changes over the life of the screen needs a note. Pushes follow the new value immediately. The receiver is only considered again when registration is next attempted, on start or resume, so a screen that goes from suppressed to not suppressed may have no receiver until then. Re-registering from the push handler could attach a receiver to an activity that has already paused, so I document the limit in the property's summary instead. A subclass that overrides HandlePushNotificationReceived completely still decides for itself, because the check sits in the base implementation.

Two limits remain. This keeps a notification that exists; it doesn't create one. Whether the push plugin posts one while the app is in the foreground probably depends on its configuration and the payload, and that needs checking on a device. Also, a later push on an ordinary screen still cancels all of the app's notifications, including one kept earlier. Clearing selectively would need the notification's id, which the handler doesn't receive, so I leave that out.

A test should pin down three cases. On a listed screen a push raises no alert and an already posted notification survives. On an ordinary screen the alert appears and the shade is cleared as today. An activity outside the list that overrides the property to true behaves like a listed one, both for registration and for the push. The summaries on the handler and the registration method, and the description at the top of the file, also need to match, since they currently describe the old split.

@@ -6,7 +6,8 @@
  * moves selected bundle entries and the view model state into a RestoredData held by the
  * save-and-restore service, and leaves an identifier in the bundle that OnCreate uses to read it
  * back. Between resume and pause the activity listens for push notifications and for local alert
- * and action-message broadcasts.
+ * and action-message broadcasts. Screens that suppress the notification alert never listen for the
+ * alert broadcast, and a push that arrives on them is left in the notification shade.
  */
 using System;
 using System.Collections.Generic;
@@ -593,13 +594,21 @@
         #region Methods
 
         /// <summary>
-        /// Builds the alert title and body from the push fields and action data. On the UI thread
-        /// it then shows the alert and cancels this app's status bar notifications. Virtual, so
-        /// screens can handle pushes differently.
+        /// Does nothing on screens that suppress the notification alert, so the push stays in the
+        /// notification shade. Otherwise it builds the alert title and body from the push fields
+        /// and action data. On the UI thread it then shows the alert and cancels this app's status
+        /// bar notifications. Virtual, so screens can handle pushes differently.
         /// </summary>
         protected virtual void HandlePushNotificationReceived(string titleFromNotification, string message, string actionId,
             string actionRef)
         {
+            // Without an alert on this screen, the status bar notification is the only thing left
+            // that tells the user about the push, so it must not be cancelled.
+            if (SuppressNotificationAlert)
+            {
+                return;
+            }
+
             var body = MessageTextUtility.GetBodyTextForNotification(message, actionId, actionRef);
             var title = MessageTextUtility.GetTitleTextForNotification(titleFromNotification, actionId, actionRef);
 
@@ -689,6 +698,26 @@
 
         #region NotificationAlert
 
+        /// <summary>
+        /// True for screens that must not be interrupted by the in-app notification alert. Pushes
+        /// that arrive on such a screen stay in the notification shade. Subclasses override this
+        /// to opt out of the alert themselves. Each push reads the current value, but the alert
+        /// receiver is only registered on start and resume, so a screen that stops suppressing
+        /// the alert gets its receiver at the next of those.
+        /// </summary>
+        protected virtual bool SuppressNotificationAlert
+        {
+            get
+            {
+                // For now: Modals, LanguageSelection, WhatsNew, PrivacyStatement, AppUpdateAvailable
+                return ClassUtils.IsSubclassOfRawGeneric(typeof(BaseMultiPageModalActivity<>), GetType()) ||
+                       ClassUtils.IsSubclassOfRawGeneric(typeof(Code.LanguageSelection.LanguageSelectionModalActivity), GetType()) ||
+                       ClassUtils.IsSubclassOfRawGeneric(typeof(Code.WhatsNew.WhatsNewActivity), GetType()) ||
+                       ClassUtils.IsSubclassOfRawGeneric(typeof(Code.PrivacyStatement.PrivacyStatementModalActivity), GetType()) ||
+                       ClassUtils.IsSubclassOfRawGeneric(typeof(Code.AppUpdateAvailable.AppUpdateAvailableModalActivity), GetType());
+            }
+        }
+
         private void SetActivityVisibility(bool value)
         {
             if (AppStateManager != null)
@@ -698,22 +727,13 @@
         }
 
         /// <summary>
-        /// The suppression list is checked by type on each call, so those screens never register
-        /// the alert receiver and its handlers stay detached.
+        /// SuppressNotificationAlert is read on each call, so while it is true the alert receiver
+        /// is not registered and its handlers are not attached.
         /// </summary>
         private void RegisterNotificationAlertBroadcastReceiverIfNeeded()
         {
             // Do not show notification alert when some views are shown
-            // For now: Modals, LanguageSelection, WhatsNew, PrivacyStatement, AppUpdateAvailable
-
-            var suppressNotificationAlert =
-                (ClassUtils.IsSubclassOfRawGeneric(typeof(BaseMultiPageModalActivity<>), GetType()) ||
-                 ClassUtils.IsSubclassOfRawGeneric(typeof(Code.LanguageSelection.LanguageSelectionModalActivity), GetType()) ||
-                 ClassUtils.IsSubclassOfRawGeneric(typeof(Code.WhatsNew.WhatsNewActivity), GetType()) ||
-                 ClassUtils.IsSubclassOfRawGeneric(typeof(Code.PrivacyStatement.PrivacyStatementModalActivity), GetType()) ||
-                 ClassUtils.IsSubclassOfRawGeneric(typeof(Code.AppUpdateAvailable.AppUpdateAvailableModalActivity), GetType()));
-
-            if (!_notificationAlertBroadcastListenerRegistered && !suppressNotificationAlert)
+            if (!_notificationAlertBroadcastListenerRegistered && !SuppressNotificationAlert)
             {
                 if (_notificationAlertBroadcastReceiver == null)
                 {
